When a settings text does not end with a line break, its last line is silently ignored. A complete 19-line text without a final newline loses the steadyline period, and a one-line text loses everything. That field then vanishes from the frame that is sent. The final line should be read whether or not a line break follows it. Texts that already end with a newline should behave as they do today.

In updateValues the text is split on '\n' and each piece has its '\r' trimmed. After that, every field is guarded by a test of the form (lines.Length-1) > n. That test assumes the split always leaves one extra piece after the last real line, which only happens when the text ends with a line break. Without one, the final piece is the last real line, and the test treats it as that extra piece. So "A" alone gives one piece and nothing is parsed. "EXT\n3\nA\nB" gives four pieces, only lines 0 to 2 are taken, and num_values stays at 3. Because getSize emits exactly num_values fields, the lost line also shrinks the payload.

One option is to rewrite each of the nineteen guards against a proper line count. I prefer to build the lines array so that the existing guards already mean the right thing. I count the split pieces and drop the last piece only when it is empty after trimming '\r', because then it only marks a trailing break. I then copy the real lines, trimmed, into an array with one empty slot at the end. With that slot, (lines.Length-1) > n is true exactly when line n exists. The nineteen parsing blocks, their err_msg entries and the num_values counting stay as they are. String.Split always returns at least one piece, so looking at the last piece is safe even for an empty text.

Edge cases. An empty text gives one empty piece, which is dropped, so nothing is parsed, as now. A text ending in "\n" ends with an empty piece, which is dropped, so the same lines are read as before. "X\n\n" still reads X and one empty line, just like today. A last line ending in a lone '\r', such as "A\r", is kept as "A". Lines beyond the nineteenth are still ignored. The num_values comment needs a note that a final line without a break is counted. The trimming comment needs the same clarification.

Worked example. For "EXT\n3\nA\nB", assume the list parser probably keeps EXT and 3 as the selected values. Today num_values is 3 and getSize returns 3+1+4 = 8 with "EXT\r\n3\r\nNONE\r\n", which is 14 characters, so makeFrame builds a 21-byte frame. With the fix num_values is 4 and getSize returns 12 with "EXT\r\n3\r\nNONE\r\nNONE\r\n", which is 20 characters, giving a length field of 25 and a 27-byte frame. In both cases err_msg has two entries, because lines 2 and 3 add none. For "EXT\n3\nA\nB\n" both versions give the second result.

A test should cover three things. A full 19-line text, with and without a trailing newline, should give the same fields, the same num_values and the same frame bytes. "A" alone should yield one field. An empty text should still make makeFrame return 0.

@@ -37,8 +37,8 @@
         private const int rtcmSteadylinePeriod_inc_def  = 1;
 
         /// <summary>
-        /// Count of settings lines read by the last updateValues, 0 to 19; getSize emits exactly
-        /// that many leading fields.
+        /// Count of settings lines read by the last updateValues, 0 to 19, including a last line
+        /// with no line break after it; getSize emits exactly that many leading fields.
         /// </summary>
         private int num_values;
 
@@ -201,13 +201,25 @@
             mySettings = settings;
             err_msg.Clear();
 
-            // Accepts LF or CRLF endings by splitting on '\n' and trimming '\r'.
-            string[] lines = mySettings.Split('\n');
-            for (int i=0; i < lines.Length; i++)
-            {
-                lines[i] = lines[i].TrimEnd('\r');
-
-            }
+            // Accepts LF or CRLF endings by splitting on '\n' and trimming '\r'. A line break after
+            // the last line is optional: a final empty piece only marks that break and is dropped,
+            // while a last line without a break is still read.
+            string[] pieces = mySettings.Split('\n');
+            int lineCount = pieces.Length;
+            if (pieces[lineCount - 1].TrimEnd('\r').Length == 0)
+            {
+                lineCount--;
+            }
+
+            // One empty slot follows the real lines, so each (lines.Length-1) > n check below
+            // tests whether line n exists.
+            string[] lines = new string[lineCount + 1];
+            for (int i=0; i < lineCount; i++)
+            {
+                lines[i] = pieces[i].TrimEnd('\r');
+
+            }
+            lines[lineCount] = string.Empty;
 
             if ((lines.Length-1) > 0)
             {
